The company listing returns ContratoAssinado and CanceladaData for each company, but neither column can be used to narrow or order the list. Search values posted for them are ignored, and ordering by either falls back to EmpresaID. Someone looking for companies without a contract, or those cancelled in a given month, has to page through everything.

Make both columns filterable and sortable. ContratoAssinado should accept the same 0/1 comma list as Cancelada and reject any other value with its own message. CanceladaData should take a start and end date as DataCadastro does. Existing filters must behave as they do now.

The page query already exposes both facts. It selects e.CanceladaData directly and computes ContratoAssinado as a bit from an EXISTS over EmpresasContrato. Nothing on the request side reads those two column names, though. The date handling looks only at DataCadastro, the 0/1 handling looks only at Cancelada, and the order switch has no arm for either column, so it lands on the default, e.EmpresaID. A user can see the value in each row but cannot ask for rows by it.

The two missing filters have the same shape as two that exist. ContratoAssinado is a yes/no state, just like Cancelada, and CanceladaData is a date, just like DataCadastro. The rules around those two are detailed enough that copying them would be a mistake: the list is trimmed and de-duplicated, choosing both states means no predicate, and the end date becomes the following midnight with a guard against DateTime.MaxValue. I prefer to put each rule in a local function and have both the old and the new column go through it.

For the yes/no rule I want a function that takes the column and the error text and returns a nullable bool. Null means there is nothing to filter, either because the value is empty or because both states are picked. The error text has to be an argument because Cancelada already throws ArgumentException with "Situação de empresa inválida.", and that wording should not change or turn up for a contract problem. It sits right after Filter, which it depends on, and it touches neither the predicates nor the parameters.

The Cancelada branch then shrinks to adding its predicate and bit parameter when a value is present. With "1, 0,1", the present lines reduce the list to two distinct tokens and add nothing; the new function returns null for it, so again nothing is added. With " 1 ", both forms produce e.Cancelada = @Cancelada with true. With "2", both throw the same message.

For contracts, the filter and the displayed column must agree on what signed means. The SELECT currently spells out the EXISTS inline. If I wrote a second copy in the filter, a later adjustment to one could leave a row displayed as unsigned under a filter for signed ones. So the EXISTS text moves to a constant on the class, used by the CASE and by the predicate, with NOT in front when the caller asks for 0. It correlates on e.EmpresaID, which requires the alias e for Empresas; the final select has that alias, and the existing predicates such as e.Cancelada rely on it as well.

No parameter is needed for the contract predicate, because the choice is only between two fixed strings. Posting "0" for ContratoAssinado today yields no predicate, so signed and unsigned companies both come back. Afterwards it yields NOT EXISTS over EmpresasContrato, and only companies with no row there remain. Posting "0,1" leaves the list unrestricted, which matches how Cancelada treats the same input.

The date rule needs the column name, the SQL field and the two parameter names. DataCadastro keeps e.CadastroData, @DataIni and @DataFimExclusiva, so its SQL text and values are what they are today. CanceladaData gets its own pair of parameters, since both ranges can be active in one request and a SqlCommand cannot sensibly carry two parameters with one name. This function has to live after the predicates list is declared, so I define it where the range code already stands.

Take a CanceladaData range whose value is 2024-03-01 and whose regex field carries 2024-03-31. Today it has no effect. Under the new lines it becomes e.CanceladaData >= 2024-03-01 and e.CanceladaData < 2024-04-01, so a cancellation at 15:00 on the last day is included. One difference from the registration date is that a cancellation date can be empty. A comparison with NULL is not true in SQL, so companies with no cancellation date drop out as soon as either bound is applied. That is the sensible reading of a cancellation period.

I considered making the range also imply Cancelada = 1, and decided against it. The flag and the date are separate columns, and a caller who wants both conditions can send both filters, because the predicates are combined. A company flagged as cancelled but without a date will not match a period, which is honest, as there is no date to compare.

Sorting needs two more arms in the switch. CanceladaData maps to e.CanceladaData. ContratoAssinado maps to the select alias, which SQL Server accepts in ORDER BY, so the CASE need not be repeated there. Both remain fixed strings chosen by the code. SQL Server places NULL lowest, so an ascending sort by cancellation date starts with the companies that have none, and a descending sort starts with the most recent cancellations, which is probably the order people want.

There is one visible consequence for requests that already exist. A search value on ContratoAssinado is harmless today whatever it holds, while afterwards something like "true" raises ArgumentException. I accept that, because silently ignoring a filter the user believes is active is worse, and Cancelada already works this way. It is still worth checking what the listing page posts for that column; an empty value is fine, since it returns null before any parsing.

Tests should inspect the built command. For Cancelada and DataCadastro they should pin the same predicates, parameter names and values as now, including the invalid-token message. For ContratoAssinado they should cover "1", "0", "0,1", empty and an invalid token. For CanceladaData they should cover each bound alone, both bounds together with a DataCadastro range, and an end date on the maximum day, which must add no upper bound. Ordering by each new column in both directions completes the set.

@@ -26,6 +26,12 @@
 {
     public partial class Empresas
     {
+        // True when company e has at least one EmpresasContrato row. The listing's ContratoAssinado
+        // column and its filter share this text, so a row always shows the state it was filtered by.
+        private const string SignedContractExistsSql =
+            @"EXISTS (SELECT 1 FROM EmpresasContrato ec WITH (NOLOCK)
+                    WHERE ec.EmpresaID = e.EmpresaID)";
+
         private static SqlCommand BuildCompanyListCommand(DataTableAjaxPostModelBO table,
             string cancellationRequester, string cancellationExecutor)
         {
@@ -35,6 +41,19 @@
             // missing column, search or value gives "", which every filter below treats as "no
             // filter".
             string Filter(string column) => table.columns?.FirstOrDefault(c => c.data == column)?.search?.value?.Trim() ?? "";
+            // Reads a yes/no filter. Accepts a comma list such as "1, 0,1", which trims and
+            // de-duplicates to {"1","0"}. Any other token throws ArgumentException with the given
+            // message. Returns null when the filter is empty or both states are chosen, because
+            // every row qualifies then.
+            bool? FlagFilter(string column, string invalidMessage)
+            {
+                var value = Filter(column);
+                if (value.Length == 0) return null;
+                var selected = value.Split(',').Select(s => s.Trim()).Distinct().ToArray();
+                if (selected.Any(s => s != "0" && s != "1")) throw new ArgumentException(invalidMessage);
+                if (selected.Length > 1) return null;
+                return selected[0] == "1";
+            }
             void TextParameter(string name, string value)
             {
                 // Values up to 4000 characters use NVARCHAR(4000). Longer ones switch to size -1,
@@ -57,20 +76,15 @@
             }
             var predicates = new List<string>();
             AddCompanyScopePredicates(predicates, command.Parameters, table.PessoaPagadoraId, table.EmpresaId);
-            var cancelada = Filter("Cancelada");
-            if (!string.IsNullOrEmpty(cancelada))
-            {
-                // Accepts a comma list such as "1, 0,1", which trims and de-duplicates to
-                // {"1","0"}. Any other token throws ArgumentException. When both states are
-                // chosen, no predicate is added because every row qualifies.
-                var selected = cancelada.Split(',').Select(s => s.Trim()).Distinct().ToArray();
-                if (selected.Any(s => s != "0" && s != "1")) throw new ArgumentException("Situação de empresa inválida.");
-                if (selected.Length == 1)
-                {
-                    predicates.Add("e.Cancelada = @Cancelada");
-                    command.Parameters.Add("@Cancelada", SqlDbType.Bit).Value = selected[0] == "1";
-                }
-            }
+            var cancelada = FlagFilter("Cancelada", "Situação de empresa inválida.");
+            if (cancelada.HasValue)
+            {
+                predicates.Add("e.Cancelada = @Cancelada");
+                command.Parameters.Add("@Cancelada", SqlDbType.Bit).Value = cancelada.Value;
+            }
+            var contratoAssinado = FlagFilter("ContratoAssinado", "Situação de contrato inválida.");
+            if (contratoAssinado.HasValue)
+                predicates.Add((contratoAssinado.Value ? "" : "NOT ") + SignedContractExistsSql);
             // The raw filter is read twice. The normalised value drives the financial setup and
             // predicate, while the literal "activation-pending" also requires an open activation
             // pendency (Situacao = 0).
@@ -96,19 +110,25 @@
             // The m alias exists in the id-collecting query only when this filter is set, which is
             // why the LEFT JOIN to Municipios is added conditionally below.
             if (municipio.Length > 0) { TextParameter("@Cidade", municipio); predicates.Add("m.Codigo LIKE '%' + @Cidade + '%'"); }
-            var inicio = Filter("DataCadastro").GetValue<DateTime?>();
-            // The end of the date range comes from the same column's search.regex field, not from
-            // its search value.
-            var fim = table.columns?.FirstOrDefault(c => c.data == "DataCadastro")?.search?.regex.GetValue<DateTime?>();
-            if (inicio.HasValue) { predicates.Add("e.CadastroData >= @DataIni"); command.Parameters.Add("@DataIni", SqlDbType.DateTime2).Value = inicio.Value.Date; }
-            // The end date becomes an exclusive bound at midnight of the following day, so a value
-            // of 15:00 on some day still includes that whole day. The MaxValue guard keeps
-            // AddDays(1) from overflowing past DateTime.MaxValue.
-            if (fim.HasValue && fim.Value.Date < DateTime.MaxValue.Date)
-            {
-                predicates.Add("e.CadastroData < @DataFimExclusiva");
-                command.Parameters.Add("@DataFimExclusiva", SqlDbType.DateTime2).Value = fim.Value.Date.AddDays(1);
-            }
+            // Adds the bounds of a date range on one field. Rows whose date is NULL match no bound.
+            void DateRangePredicates(string column, string field, string startParameter, string endParameter)
+            {
+                var inicio = Filter(column).GetValue<DateTime?>();
+                // The end of the date range comes from the same column's search.regex field, not
+                // from its search value.
+                var fim = table.columns?.FirstOrDefault(c => c.data == column)?.search?.regex.GetValue<DateTime?>();
+                if (inicio.HasValue) { predicates.Add(field + " >= " + startParameter); command.Parameters.Add(startParameter, SqlDbType.DateTime2).Value = inicio.Value.Date; }
+                // The end date becomes an exclusive bound at midnight of the following day, so a
+                // value of 15:00 on some day still includes that whole day. The MaxValue guard
+                // keeps AddDays(1) from overflowing past DateTime.MaxValue.
+                if (fim.HasValue && fim.Value.Date < DateTime.MaxValue.Date)
+                {
+                    predicates.Add(field + " < " + endParameter);
+                    command.Parameters.Add(endParameter, SqlDbType.DateTime2).Value = fim.Value.Date.AddDays(1);
+                }
+            }
+            DateRangePredicates("DataCadastro", "e.CadastroData", "@DataIni", "@DataFimExclusiva");
+            DateRangePredicates("CanceladaData", "e.CanceladaData", "@CanceladaDataIni", "@CanceladaDataFimExclusiva");
             var search = table.search?.value?.Trim() ?? "";
             if (search.Length > 0)
             {
@@ -163,6 +183,9 @@
                 "Telefone" => "e.Telefone",
                 "DataCadastro" or "CadastroData" => "e.CadastroData",
                 "Cancelada" => "e.Cancelada",
+                "CanceladaData" => "e.CanceladaData",
+                // Refers to the alias of the computed column in the final select.
+                "ContratoAssinado" => "ContratoAssinado",
                 "UF" => "e.UF",
                 "CodigoMunicipio" => "m.Codigo",
                 _ => "e.EmpresaID"
@@ -181,8 +204,7 @@
                 e.EmailContato, e.Telefone, e.Celular, e.Cancelada, e.CanceladaData,
                 {cancellationRequester}, {cancellationExecutor},
                 e.CadastroData, e.UF, m.Codigo AS CodigoMunicipio,
-                CAST(CASE WHEN EXISTS (SELECT 1 FROM EmpresasContrato ec WITH (NOLOCK)
-                    WHERE ec.EmpresaID = e.EmpresaID) THEN 1 ELSE 0 END AS BIT) AS ContratoAssinado
+                CAST(CASE WHEN {SignedContractExistsSql} THEN 1 ELSE 0 END AS BIT) AS ContratoAssinado
                 FROM #CompanyListIds f
                 INNER JOIN Empresas e WITH (NOLOCK) ON e.EmpresaID = f.EmpresaID
                 LEFT JOIN Municipios m WITH (NOLOCK) ON m.MunicipioID = e.MunicipioID
